When repositories are added to a task, the result gives only the full repository list and the created ones. Someone who asks for three names, one of them already connected, cannot tell which were newly connected and which were passed over. The result types should be able to report both groups, and the context should work them out from the task's current names and the requested ones, counting a repeated name once and keeping order. Existing fields keep their meaning. The process script is switched over separately; until then the two new result lists are simply null.

The context already keeps several repository-name lists: Added, Repositories and Created sit next to each other, with Before just above them. They are plain settable properties, and nothing near them says how one follows from another. The result carries only Repositories and Created. So whatever the process learns about which names are new to the task stays in the context and has no field in which to reach the caller.

The gap shows with a mixed request. Suppose the task has core and web, and the request names web and api. With the present types the result can hold Repositories as core, web, api, plus whatever goes into Created. Nothing there tells the caller that api is new and web was already connected. Created is no safe stand-in for the new names, because the context holds it separately from Added, so the two probably mean different things. The caller would have to fetch the earlier list beforehand and compare, and that comparison can be stale if the task changes in between.

I want two more lists on the result: Added, which the context already has under that name, and Skipped, for requested names the task already had. Skipped has to exist on the context too, since the result is built from it. I could add the properties alone and leave the sorting to the script, but then the relation between Before, Added, Skipped and Repositories would still be written down nowhere. A single method on the context that fills all four together keeps them consistent, and it needs nothing beyond the two input arrays.

The alternative is to derive these groups inside the result from the lists it has now. That does not work: the full list and the created list do not contain the original request, so a name that was asked for and already connected looks the same as one nobody mentioned. The split has to happen where both the earlier names and the requested ones are at hand. Created stays outside the method, because whether something was created is not decided by comparing names.

With the new method, earlier names core and web and a request of web, api, api give Added as api, Skipped as web, and Repositories as core, web, api. The repeated api counts once, because each requested name goes through a set before it is sorted into a group. With no earlier list at all and a request of core, Before becomes an empty array, Added holds core, Skipped is empty and Repositories holds core. A null request leaves Added and Skipped empty and Repositories equal to the earlier names.

Names are compared ordinally, so Core and core count as two repositories. That is the cautious choice: folding case would silently drop a name that might be distinct. Whether the code registry treats names as case-sensitive still has to be checked before the script relies on this. Earlier names are copied into Repositories as they stand, duplicates included, because cleaning up a task's existing list is not something an add should do unasked. New names follow them in the order of the request.

The script builds HubTasksRepositoriesAddProcessResult itself with an object initializer, and it keeps compiling because the additions are only optional properties and a method. Until it calls the method and copies the two lists, Added and Skipped on the result are null, and a serialized result may show them as such. Null therefore means not reported, while an empty array means reported and none, and I want the comments to say so. The header comment also has to change, since it says the result returns two of the context's lists and it will return four.

A test should pin down the mixed request with a repeated name, checking the contents and order of all four lists. It should also cover a request where every name is already connected, which must give an empty Added, a full Skipped and a Repositories equal to Before. Null for either argument deserves a case each, and one more should set Created beforehand and confirm the method leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Declares the data types for adding repositories to a task. The input holds a task id and
  * repository names. The context holds the loaded task, a version number, a parent link and several
- * repository-name lists, and the result returns two of those lists. No stages are defined here;
+ * repository-name lists, and the result returns four of those lists. The context can also sort the
+ * requested names into newly added and already connected ones. No stages are defined here;
  * the error class names the cases such a process can reject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CRUD.Core.Contract;
 using CRUD.Models.Issue;
@@ -32,8 +34,44 @@
         public IssueLinkEntity? ParentLink { get; set; }
         public string[]? Before { get; set; }
         public string[]? Added { get; set; }
+        /// <summary>
+        /// Requested names the task already had.
+        /// </summary>
+        public string[]? Skipped { get; set; }
         public string[]? Repositories { get; set; }
         public string[]? Created { get; set; }
+
+        /// <summary>
+        /// Fills Before, Added, Skipped and Repositories from the task's current names and the
+        /// requested ones. A repeated request counts once, names are compared ordinally, and new
+        /// names follow the current ones in request order. Created is left alone.
+        /// </summary>
+        public void SplitRequested(string[]? current, string[]? requested)
+        {
+            var before = current ?? Array.Empty<string>();
+            var connected = new HashSet<string>(before, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var added = new List<string>();
+            var skipped = new List<string>();
+            var repositories = new List<string>(before);
+
+            foreach (var name in requested ?? Array.Empty<string>())
+            {
+                if (!seen.Add(name))
+                    continue;
+
+                if (connected.Contains(name))
+                    skipped.Add(name);
+                else
+                    added.Add(name);
+            }
+            repositories.AddRange(added);
+
+            Before = before;
+            Added = added.ToArray();
+            Skipped = skipped.ToArray();
+            Repositories = repositories.ToArray();
+        }
     }
 
     public class HubTasksRepositoriesAddProcessResult
@@ -43,6 +81,11 @@
         /// </summary>
         public string[]? Repositories { get; set; }
         public string[]? Created { get; set; }
+        /// <summary>
+        /// The context's Added and Skipped lists. Null means not reported, empty means none.
+        /// </summary>
+        public string[]? Added { get; set; }
+        public string[]? Skipped { get; set; }
     }
 
     public class HubTasksRepositoriesAddErrors
